The problems reported for a receipt's checkpoint list are unreliable once one entry is bad. After an entry that is out of order, later ones that are also too early pass unreported. After a time outside the run, the sound entry behind it gets the blame. When the elapsed time itself is negative, every checkpoint later than 0 is reported too. Each fault should be reported at the entry that has it, without blaming its neighbours, and an order problem should say which earlier checkpoint it conflicts with. Which receipts are accepted must not change.

The checkpoint part of Validate walks the list with one piece of memory, lastAt, which always holds the time of the entry just before. Each entry gets an id check, a range check against the receipt's ElapsedMs, and a comparison with lastAt. Then lastAt takes the entry's time whatever the checks said about it. That last step is the cause of most of the trouble, because a time that has just been refused becomes the yardstick for the next one.

The first effect is a missed fault. Take a receipt with ElapsedMs 1000 and checkpoints at 100, 300, 200 and 250. The third entry is reported because 200 is less than 300. Then lastAt drops to 200, and 250 passes, although it also sits behind a checkpoint reached at 300. The present comment describes the drop openly, but the list is not in the order reached at that point either, and somebody who corrects only the third entry meets the next complaint on the following try.

The second effect is misplaced blame. With ElapsedMs 60000 and times 1000, 700000, 2000 and 3000, the second entry is rightly reported as out of range. lastAt then becomes 700000, so 2000 is reported as out of order, though nothing is wrong with it. The fourth entry passes, since it is compared with 2000. Two problems come out where there is one mistake.

A negative time shows both at once. For 500, -1 and 300, the second entry is reported twice, once for its range and once for its order, and 300 then passes because it is compared with -1. It should be compared with 500.

The third effect comes from ElapsedMs itself. When it is negative, Math.Max turns the upper bound into 0, so every checkpoint later than 0 is called out of range. For ElapsedMs -5 and checkpoints at 100 and 200, the result is three problems, two of which only echo the first. The ids a few lines up already follow the better rule: the ownership test waits until both ids are well formed, so that one malformed id does not yield two problems. The checkpoints deserve the same treatment.

The obvious small repair is to keep the maximum of lastAt and the current time. I reject it on its own. It fixes 100, 300, 200 and 250, but in the second example 700000 would stay as the maximum and both 2000 and 3000 would be blamed. So the comparison has to run only over times that are themselves usable, and the reference has to be the latest time accepted so far.

I therefore split the work in two. An entry judges itself: its id, and whether its time lies between 0 and a given latest time, and it hands back whether the time was in range. The receipt judges the list: the count, the bound, and the order among the entries whose time is usable. An entry with a malformed id but a sound time still takes part in the ordering, because its time says something true about the run.

For the list I keep the index of the latest checkpoint accepted so far, not just its time. That is needed for the message as well as the comparison. Once 250 is reported directly after 200, the bare sentence about the order reached would look wrong to a reader who sees 250 following 200. Naming the checkpoint it conflicts with, and both times, makes it clear. The existing wording stays at the front and the detail follows it.

The bound needs a fallback when ElapsedMs is out of its own range. I use the 24 hour limit that already applies to elapsedMs, and give that number a name so that both checks share it. With ElapsedMs -5 and checkpoints at 100 and 200, only elapsedMs is then reported. The phrase about the run's end is left out of the hint in that case, because no trustworthy end exists.

The same fallback covers a value that is too large. With ElapsedMs 90000000, a checkpoint at 88000000 passes its range check today, since the bound simply follows ElapsedMs. Under the new rule it is reported, because it is past 86400000 and no legal run could contain it. That is an extra problem on a receipt that is refused already, and it is a true one. Skipping the time check altogether whenever ElapsedMs is bad would also avoid the echoes, but it would hide negative times and disorder for no good reason.

Acceptance does not move. A list of in-range times falls below its running latest time exactly when some neighbouring pair decreases, so the same lists are clean under both rules. An out-of-range time is a problem either way, and so is a bad ElapsedMs. The first problem also lands on the same field: elapsedMs is checked before any checkpoint, and a misplaced order complaint always follows the range complaint that caused it. This matters because the ledger reads receipts through RunReceipt.FromJson, which throws the first problem. What callers of that route can notice is the longer text of an order problem; callers of Validate also see the corrected set. Any test that compares the whole order message for equality still has to be checked.

Some behaviour has to stay put. Equal times remain allowed, since the comparison is strict. The list may hold 64 entries, a longer one is reported once, and only the first 64 are examined. The checkpoint problems still come between those for bestCombo and those for bailReason. Repeated ids are not refused now, and I leave that alone: a course may well pass one feature twice, and refusing it would change which receipts are valid.

The comments need the same care. The one on AtMs says the time is kept between 0 and ElapsedMs, which is no longer the full story when ElapsedMs is bad. The one describing lastAt dropping goes away with the behaviour. The order rule itself belongs on the Checkpoints field, where whoever fills the list will read it.

Tests should pin the complete set of fields, not just that some problem exists. 100, 300, 200, 250 gives checkpoints[2].atMs and checkpoints[3].atMs, both naming checkpoints[1] at 300 ms. 1000, 700000, 2000, 3000 with ElapsedMs 60000 gives only checkpoints[1].atMs. 500, -1, 300 gives one range problem at index 1 and one order problem at index 2 naming checkpoints[0]. ElapsedMs -5 with sound checkpoints gives elapsedMs alone. Equal times and a checkpoint exactly at the run's end should stay clean.

@@ -3,7 +3,9 @@
  * ReceiptCheckpoint and an optional ReceiptEvidence. Each part writes itself with ToJson and has a
  * static Read that takes its own nested FieldReader and calls Finish on it. RunReceipt.FromJson
  * reads the top-level fields, then the checkpoints and the evidence, then finishes the outer
- * reader and throws the first problem Validate reports. ContentHash hashes the same JSON that
+ * reader and throws the first problem Validate reports. For the checkpoint list, each entry checks
+ * its own id and time, and the receipt checks the count and the order. A time that is out of range
+ * is reported once and then left out of the order check. ContentHash hashes the same JSON that
  * Canonical renders. ReceiptResult carries just four result fields for leaderboard sorting, built
  * either from JSON or from a RunReceipt.
  */
@@ -88,8 +90,9 @@
     {
         public string Id = "";
         /// <summary>
-        /// Milliseconds from the run's start. Validate keeps it between 0 and the receipt's
-        /// ElapsedMs.
+        /// Milliseconds from the run's start. The receipt's Validate keeps it between 0 and the
+        /// receipt's ElapsedMs, or between 0 and RunReceipt.MaxElapsedMs when ElapsedMs is itself
+        /// out of range.
         /// </summary>
         public int AtMs;
 
@@ -103,6 +106,18 @@
             var c = new ReceiptCheckpoint { Id = r.Str("id"), AtMs = r.Int("atMs") };
             r.Finish();
             return c;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with this entry on its own: a malformed id, or a time outside 0 to
+        /// latestMs. The result says only whether the time is in range, whatever the id looks like,
+        /// so that the caller knows if the time can be compared with those of other entries.
+        /// </summary>
+        internal bool Validate(Problems p, string field, int latestMs, string unit)
+        {
+            Check.Id(p, field + ".id", Id, ContractIds.IsFeatureId, "KIND.NAME");
+            Check.Range(p, field + ".atMs", AtMs, 0, latestMs, unit);
+            return AtMs >= 0 && AtMs <= latestMs;
         }
     }
 
@@ -133,6 +148,11 @@
         /// Validate reports a list longer than this once and checks entries only up to this count.
         /// </summary>
         public const int MaxCheckpoints = 64;
+        /// <summary>
+        /// The longest run a receipt may describe: 86,400,000 ms, which is 24 hours. It also bounds
+        /// the checkpoint times when ElapsedMs cannot be used for that.
+        /// </summary>
+        public const int MaxElapsedMs = 86400000;
 
         public string RunId = "";
         public string RoundId = "";
@@ -147,6 +167,10 @@
         public ReceiptClock Clock;
         public int BankedScore;
         public int BestCombo;
+        /// <summary>
+        /// Listed in the order they were reached. Two checkpoints may share a time, but none may be
+        /// earlier than any checkpoint listed before it.
+        /// </summary>
         public List<ReceiptCheckpoint> Checkpoints = new List<ReceiptCheckpoint>();
         public bool Finished;
         public bool Bailed;
@@ -239,26 +263,13 @@
             Check.Range(p, "rulesVersion", RulesVersion, 1, 1000000, "");
             Check.Hex(p, "rulesHash", RulesHash, 16, 64);
             Check.Id(p, "buildId", BuildId, ContractIds.IsBuildId, "letters, digits and . - _ +, at most 40");
-            // The upper bound is 86,400,000 ms, which is 24 hours.
-            Check.Range(p, "elapsedMs", ElapsedMs, 0, 86400000, "ms");
+            Check.Range(p, "elapsedMs", ElapsedMs, 0, MaxElapsedMs, "ms");
             Check.Defined(p, "clock", Clock, Lists.Clocks);
             Check.Range(p, "bankedScore", BankedScore, 0, 100000000, "");
             Check.Range(p, "bestCombo", BestCombo, 0, 100000000, "");
-            // The count is reported once, and the loop below still checks the first 64 entries.
-            if (Checkpoints.Count > MaxCheckpoints) { p.Add("checkpoints", "at most " + MaxCheckpoints + " (it has " + Checkpoints.Count + ")"); }
-            var lastAt = 0;
-            for (var i = 0; i < Checkpoints.Count && i < MaxCheckpoints; i++)
-            {
-                var f = "checkpoints[" + i + "]";
-                Check.Id(p, f + ".id", Checkpoints[i].Id, ContractIds.IsFeatureId, "KIND.NAME");
-                // Math.Max keeps the upper bound from going below 0 when ElapsedMs is negative, a
-                // value already flagged above.
-                Check.Range(p, f + ".atMs", Checkpoints[i].AtMs, 0, Math.Max(0, ElapsedMs), "ms (not after the run's end)");
-                // Equal times pass. Times of 100, 300 and 200 flag only the third entry, and
-                // lastAt then drops to 200 for the next comparison.
-                if (Checkpoints[i].AtMs < lastAt) { p.Add(f + ".atMs", "checkpoints are listed in the order they were reached"); }
-                lastAt = Checkpoints[i].AtMs;
-            }
+            // This comes after the elapsedMs check, so a bad elapsed time is reported before any
+            // checkpoint.
+            ValidateCheckpoints(p);
             // A reason without a bail is refused, but a bail without a reason is allowed.
             if (!Bailed && !string.IsNullOrEmpty(BailReason)) { p.Add("bailReason", "is given but the run did not bail"); }
             if (!string.IsNullOrEmpty(BailReason)) { Check.Text(p, "bailReason", BailReason, 1, 40, true); }
@@ -274,6 +285,54 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Reports each fault of the checkpoint list at the entry that has it. A time that is out of
+        /// range is never used to judge another entry, and an entry that is out of order does not
+        /// lower the bar for the ones after it.
+        /// </summary>
+        private void ValidateCheckpoints(Problems p)
+        {
+            // The count is reported once, and the loop below still checks the first 64 entries.
+            if (Checkpoints.Count > MaxCheckpoints) { p.Add("checkpoints", "at most " + MaxCheckpoints + " (it has " + Checkpoints.Count + ")"); }
+            // An ElapsedMs outside its own range is already reported and says nothing about the
+            // run's end, so the times are then held only to the longest run allowed.
+            var endKnown = ElapsedMs >= 0 && ElapsedMs <= MaxElapsedMs;
+            var latestMs = endKnown ? ElapsedMs : MaxElapsedMs;
+            var unit = endKnown ? "ms (not after the run's end)" : "ms";
+            // The index of the latest checkpoint accepted so far, or -1 before there is one.
+            var latest = -1;
+            for (var i = 0; i < Checkpoints.Count && i < MaxCheckpoints; i++)
+            {
+                // An entry whose time is out of range has had its problem reported and takes no part
+                // in the order check.
+                if (!Checkpoints[i].Validate(p, CheckpointField(i), latestMs, unit)) { continue; }
+                // Equal times pass. Times of 100, 300, 200 and 250 flag the third and the fourth
+                // entry, both against the 300.
+                if (latest >= 0 && Checkpoints[i].AtMs < Checkpoints[latest].AtMs)
+                {
+                    AddOrderProblem(p, i, latest);
+                    continue;
+                }
+                latest = i;
+            }
+        }
+
+        /// <summary>
+        /// Names the earlier entry as well as the one at fault, because the two need not be
+        /// neighbours in the list.
+        /// </summary>
+        private void AddOrderProblem(Problems p, int index, int latest)
+        {
+            p.Add(CheckpointField(index) + ".atMs", "checkpoints are listed in the order they were reached, but "
+                + Checkpoints[index].AtMs + " ms is listed after " + CheckpointField(latest)
+                + " at " + Checkpoints[latest].AtMs + " ms");
+        }
+
+        private static string CheckpointField(int index)
+        {
+            return "checkpoints[" + index + "]";
+        }
     }
 
     /// <summary>The result half of a receipt, as leaderboard sorting reads it (spec/05 section 4).</summary>
